Two caster bonuses can leave the Bat's four debuff spells worse off than a plain cast. Under `massCast`, a crowd around the chosen target can use up the six places before that target is reached, so the enemy the player aimed at gets nothing. With shadow mastery, recasting on a target that already carries the debuff can land at a lower level than the same cast without mastery. A living chosen target should always receive the debuff, and mastery should never reduce the level of a cast. Existing level caps and the limit of six should still hold.

I start from what a plain cast does in all four spells. Without `massCast` the target array holds only `mPlayer0`, the object looked up from `tID`, so if that character is alive it receives the status. This is the baseline I compare the bonuses against, since it makes no sense for a bonus to give the caster less than having none.

With `massCast` the array is replaced outright by the result of `Damage.FindAreaTarget` around the chosen target's position. From there `mPlayer0` has no special standing: it is one entry among the others, if it is in the result at all. The loop walks the array in order and accepts living characters while `nTarget < 6`, so the first six living entries win.

Nothing in these lines asks for the chosen target to come first, and `FindAreaTarget` probably returns characters in whatever order its search finds them, though that should be checked. Take eight living enemies with the chosen one at index 7. The first six entries use up the limit, `nTarget` is 6 when the loop gets to the chosen enemy, and it is passed over. The same cast without `massCast` hits it.

The second problem is in the mastery step. When `newLv` does not exceed the existing level, the code assigns `Mathf.Clamp(oldLv + specMastery, sLv, cap)` over it. The lower bound is the raw `sLv`, not the level already worked out with its bonuses. If those bonuses have carried `newLv` above the cap, the assignment pulls it back down.

`curse` shows this with small numbers. Take `sLv` 2, a target with "shame" and a caster with skill 432: `newLv` is 4. If the target already has curse at 4 and mastery is 1, the present line computes `Clamp(5, 2, 3)`, which is 3. With mastery at 0 the branch is skipped and the cast sends 4. One point of mastery costs the caster a level.

`dissolute` has the same shape with its fixed cap of 4. An `sLv` of 3 with skill 422 against a shamed target gives 5, and with an existing level of 5 and mastery 1 the clamp returns 4. `phantomBane` would do it once `newLv` is above 6. Whether the spells reach those base levels in play is a question of skill data that I still have to check, but the arithmetic is wrong regardless. `corruption` cannot lose a level this way, because "shame" adds only one level and its cap is at least `sLv` plus one whenever mastery is active.

For targets, I put the chosen object at the head of a list and append what the area search finds, leaving out the chosen object when it turns up again. That exclusion matters: without it the same character would be handled twice and take two of the six places. The list then goes through the existing loop, which keeps its own checks on life and count, so a chosen target that dies during the wait is skipped and uses no place.

I considered only raising the limit, or letting the chosen target through after the count is full. The first merely moves the point at which the problem appears, and the second allows seven hits. Sorting everyone by distance would put the chosen target first too, but it would also change which of the other enemies are picked, and nothing here calls for that. Keeping the found order for the rest means the only displaced enemy is the last one to fit, and only when the chosen target would otherwise have missed out.

For levels, I compute the stacked value as the smaller of `oldLv + specMastery` and the cap, and return the larger of that and `newLv`. The `sLv` floor is not needed any more. In this branch the old level is at least `newLv`, the bonuses only add to `sLv`, and mastery is positive, so the sum is always above `sLv` and the floor never decides the result.

With the curse example the new rule takes the smaller of 5 and 3, then the larger of 4 and 3, and sends 4. The dissolute example sends 5 rather than 4. Ordinary stacking is untouched: corruption at `sLv` 2 on an unshamed target with an existing 3 and mastery 1 gives 3 both before and after, and dissolute at `sLv` 1 on an existing 4 with mastery 2 and no bonuses still gives 4.

The cap therefore changes meaning slightly. It limits how far mastery can raise a cast and no longer cuts into what the spell reaches through its other bonuses. I also leave one related case alone: a low cast on a target with a much higher existing level can still send less than that level. A plain cast does the same, so mastery is not what makes it worse, and how `RPC_AddStatus` treats a lower level is its own matter.

Both rules are identical in the four coroutines apart from the status name and the cap, so each belongs in one private method of the class. Fixing four copies separately invites them to drift apart. The coroutines keep their signatures, so the `RPC_phantomBane_cast` family that returns them carries on as it does now. The layer mask, the 18 and 12 passed to the area search and the arguments to `RPC_AddStatus` also stay as they are.

One behaviour deserves a second look. The area search masks out the caster's own layer, whereas the chosen target is now included without passing through that mask. A plain cast already applies no mask to it, so a mass cast simply becomes consistent with the single one. If some outside rule relies on the mask to reject a chosen target, it is not working for plain casts either, but I would confirm that the casting side picks valid enemies.

Tests should pin the chosen target placed last among eight living enemies, expecting six distinct recipients including it; the same scene with the chosen target dead, expecting six of the others; and a found list that contains the chosen target, expecting one status call for it. For levels I would fix the curse case at 4, the dissolute case at 5, the capped corruption case at 3, and a mastery of 0 returning the computed level unchanged.

@@ -6,6 +6,10 @@
  * six living targets. Before every later step, each coroutine re-reads actionState and myCommand
  * and stops if another action has replaced them. If it is still current at the end, it returns the
  * character to "standby".
+ *
+ * The caster's bonuses never make a cast worse than a plain one: massCast always serves the chosen
+ * target before the others around it, and shadow mastery never lowers the level a cast would have
+ * had without it.
  */
 using System;
 using System.Collections;
@@ -14,6 +18,56 @@
 
 public partial class Bat : MonoBehaviour
 {
+	/// <summary>
+	/// Returns the candidates for one debuff cast, with the chosen target always first. Without
+	/// massCast it is the only entry. With massCast, the targets that Damage.FindAreaTarget
+	/// collects around it follow in the order they were found. Nothing is filtered by hp or cut to
+	/// six here; the casting loop does both.
+	/// </summary>
+	private List<GameObject> orderDebuffTargets(GameObject chosen)
+	{
+		List<GameObject> ordered = new List<GameObject>();
+		ordered.Add(chosen);
+		if (mChar.getStatusLv("massCast") == 0)
+		{
+			return ordered;
+		}
+		// 130816 sets bits 8 through 16. Subtracting the caster's layer bit removes its own layer,
+		// which requires that layer to lie in that range. For layer 9: 130816 − 512 = 130304.
+		int layerMask = 130816 - (1 << this.gameObject.layer);
+		UnityScript.Lang.Array found = Damage.FindAreaTarget(chosen.transform.position, 18f, 12f, layerMask);
+		foreach (GameObject target in found)
+		{
+			// The chosen target already leads the list. A second entry would use up two of the six
+			// places.
+			if (target != chosen)
+			{
+				ordered.Add(target);
+			}
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// Applies shadow mastery to the level of one debuff. A cast that would not raise the existing
+	/// level stacks on top of it instead, up to maxLv. The cap limits only what mastery adds: the
+	/// result is never below newLv, the level the cast has without mastery.
+	/// </summary>
+	private int stackDebuffLevel(CharacterControl tChar, string status, int newLv, int specMastery, int maxLv)
+	{
+		if (specMastery <= 0)
+		{
+			return newLv;
+		}
+		int oldLv = tChar.getStatusLv(status);
+		if (newLv > oldLv)
+		{
+			return newLv;
+		}
+		// Example: newLv 4, existing 4, mastery 1, cap 3 gives Max(4, Min(5, 3)) = 4.
+		return Mathf.Max(newLv, Mathf.Min(oldLv + specMastery, maxLv));
+	}
+
 	/// <summary>
 	/// Only this spell plays its voice before the cast effect, plays an extra sound for the local
 	/// player object, and waits 0.3 s instead of 0.4 s before stopping the drift. Skill 402 adds
@@ -117,29 +171,18 @@
 			GameObject mPlayer0 = (GameObject)PhotonClient.ActorNrList[tID];
 			if ((bool)mPlayer0)
 			{
-				UnityScript.Lang.Array targets = null;
-				// 130816 sets bits 8 through 16. Subtracting the caster's layer bit removes its
-				// own layer, which requires that layer to lie in that range. For layer 9: 130816 −
-				// 512 = 130304.
-				int layerMask = 130816 - (1 << this.gameObject.layer);
+				// Without massCast, only the chosen target is affected. With it, the targets
+				// around the chosen one follow it in the list.
+				List<GameObject> targets = orderDebuffTargets(mPlayer0);
 				int nTarget = 0;
 				int specMastery = this.getShadowMasteryLv();
-				int massCast = mChar.getStatusLv("massCast");
-				// Without massCast, only the chosen target is affected. With it,
-				// Damage.FindAreaTarget collects targets around the chosen target's position.
-				if (massCast == 0)
-				{
-					targets = new UnityScript.Lang.Array(new object[] { mPlayer0 });
-				}
-				else
-				{
-					targets = Damage.FindAreaTarget(mPlayer0.transform.position, 18f, 12f, layerMask);
-				}
 				foreach (GameObject target in targets)
 				{
 					CharacterControl tChar = (CharacterControl)target.GetComponent(typeof(CharacterControl));
 					// Targets without a CharacterControl, or with hp at 0 or below, are skipped
-					// and do not count toward the limit of six.
+					// and do not count toward the limit of six. The chosen target comes first, so
+					// it cannot be crowded out, and if it died during the wait all six places go
+					// to the others.
 					if ((bool)tChar && tChar.hp > 0 && nTarget < 6)
 					{
 						nTarget++;
@@ -152,17 +195,10 @@
 							newDebuff += Damage.getDebuff(6f, mChar.cha, tChar.cha);
 							Camera.main.SendMessage("newGameMessage", "Demon Bane");
 						}
-						// With mastery, a cast that would not raise the existing level stacks on
-						// top of it instead. Example: sLv 2, existing level 3, mastery 1 gives 2 ≤
-						// 3, so Clamp(4, 2, 6) = 4. An existing level of 6 stays at 6.
-						if (specMastery > 0)
-						{
-							int oldLv = tChar.getStatusLv("phantomBane");
-							if (newLv <= oldLv)
-							{
-								newLv = Mathf.Clamp(oldLv + specMastery, sLv, 6);
-							}
-						}
+						// Mastery stacks up to level 6. Example: newLv 2, existing level 3,
+						// mastery 1 gives 4. With newLv at 6 or below, an existing level of 6
+						// stays at 6.
+						newLv = stackDebuffLevel(tChar, "phantomBane", newLv, specMastery, 6);
 						// The caster's ActorNr is passed along with the level and debuff value.
 						tChar.RPC_AddStatus("phantomBane", newLv, newDebuff, 0, mChar.ActorNr);
 					}
@@ -255,26 +291,16 @@
 		{
 			yield break;
 		}
-		// Only the owner applies the status. The layer mask, massCast choice and six-target limit
-		// match phantomBane.
+		// Only the owner applies the status. The target order and six-target limit match
+		// phantomBane.
 		if (mChar.isMine)
 		{
 			GameObject mPlayer0 = (GameObject)PhotonClient.ActorNrList[tID];
 			if ((bool)mPlayer0)
 			{
-				UnityScript.Lang.Array targets = null;
-				int layerMask = 130816 - (1 << this.gameObject.layer);
+				List<GameObject> targets = orderDebuffTargets(mPlayer0);
 				int nTarget = 0;
 				int specMastery = this.getShadowMasteryLv();
-				int massCast = mChar.getStatusLv("massCast");
-				if (massCast == 0)
-				{
-					targets = new UnityScript.Lang.Array(new object[] { mPlayer0 });
-				}
-				else
-				{
-					targets = Damage.FindAreaTarget(mPlayer0.transform.position, 18f, 12f, layerMask);
-				}
 				foreach (GameObject target in targets)
 				{
 					CharacterControl tChar = (CharacterControl)target.GetComponent(typeof(CharacterControl));
@@ -285,16 +311,9 @@
 						// gives 3.
 						int newLv = sLv + ((!mChar.hasSkill(422)) ? 0 : 1) + ((!tChar.hasStatus("shame")) ? 0 : 1);
 						int newDebuff = Damage.getDebuff(6f, mChar.cha, tChar.cha);
-						if (specMastery > 0)
-						{
-							int oldLv = tChar.getStatusLv("dissolute");
-							if (newLv <= oldLv)
-							{
-								// Capped at 4. Example: sLv 1, existing 4, mastery 2 gives
-								// Clamp(6, 1, 4) = 4.
-								newLv = Mathf.Clamp(oldLv + specMastery, sLv, 4);
-							}
-						}
+						// Mastery stacks up to level 4. Example: newLv 1, existing 4, mastery 2
+						// gives 4. A newLv of 5 against an existing 5 stays at 5.
+						newLv = stackDebuffLevel(tChar, "dissolute", newLv, specMastery, 4);
 						tChar.RPC_AddStatus("dissolute", newLv, newDebuff, 0, mChar.ActorNr);
 					}
 				}
@@ -387,19 +406,9 @@
 		GameObject mPlayer0 = (GameObject)PhotonClient.ActorNrList[tID];
 		if ((bool)mPlayer0 && mChar.isMine)
 		{
-			UnityScript.Lang.Array targets = null;
-			int layerMask = 130816 - (1 << this.gameObject.layer);
+			List<GameObject> targets = orderDebuffTargets(mPlayer0);
 			int nTarget = 0;
 			int specMastery = this.getShadowMasteryLv();
-			int massCast = mChar.getStatusLv("massCast");
-			if (massCast == 0)
-			{
-				targets = new UnityScript.Lang.Array(new object[] { mPlayer0 });
-			}
-			else
-			{
-				targets = Damage.FindAreaTarget(mPlayer0.transform.position, 18f, 12f, layerMask);
-			}
 			foreach (GameObject target in targets)
 			{
 				CharacterControl tChar = (CharacterControl)target.GetComponent(typeof(CharacterControl));
@@ -409,17 +418,10 @@
 					// "shame" on the target adds one level, as in the other spells.
 					int newLv = sLv + ((!tChar.hasStatus("shame")) ? 0 : 1);
 					int newDebuff = Damage.getDebuff(15f, mChar.cha, tChar.cha);
-					if (specMastery > 0)
-					{
-						int oldLv = tChar.getStatusLv("corruption");
-						if (newLv <= oldLv)
-						{
-							// Example: sLv 2, existing 3, mastery 1 gives 2 ≤ 3, so Clamp(4, 2, 3)
-							// = 3. One cast can raise a target by at most the mastery level above
-							// the base level.
-							newLv = Mathf.Clamp(oldLv + specMastery, sLv, sLv + specMastery);
-						}
-					}
+					// Example: sLv 2 without "shame", existing 3, mastery 1 gives Min(4, 3) = 3.
+					// Stacking can raise a target to at most the mastery level above the base
+					// level.
+					newLv = stackDebuffLevel(tChar, "corruption", newLv, specMastery, sLv + specMastery);
 					tChar.RPC_AddStatus("corruption", newLv, newDebuff, 0, mChar.ActorNr);
 				}
 			}
@@ -509,19 +511,9 @@
 		GameObject mPlayer0 = (GameObject)PhotonClient.ActorNrList[tID];
 		if ((bool)mPlayer0 && mChar.isMine)
 		{
-			UnityScript.Lang.Array targets = null;
-			int layerMask = 130816 - (1 << this.gameObject.layer);
+			List<GameObject> targets = orderDebuffTargets(mPlayer0);
 			int nTarget = 0;
 			int specMastery = this.getShadowMasteryLv();
-			int massCast = mChar.getStatusLv("massCast");
-			if (massCast == 0)
-			{
-				targets = new UnityScript.Lang.Array(new object[] { mPlayer0 });
-			}
-			else
-			{
-				targets = Damage.FindAreaTarget(mPlayer0.transform.position, 18f, 12f, layerMask);
-			}
 			foreach (GameObject target in targets)
 			{
 				CharacterControl tChar = (CharacterControl)target.GetComponent(typeof(CharacterControl));
@@ -532,16 +524,10 @@
 					// any mastery adjustment.
 					int newLv = sLv + ((!tChar.hasStatus("shame")) ? 0 : 1) + ((!mChar.hasSkill(432)) ? 0 : 1);
 					int newDebuff = Damage.getDebuff(15f, mChar.cha, tChar.cha);
-					if (specMastery > 0)
-					{
-						int oldLv = tChar.getStatusLv("curse");
-						if (newLv <= oldLv)
-						{
-							// Mastery only applies when the computed level does not exceed the
-							// existing one. The result then stays between sLv and sLv + mastery.
-							newLv = Mathf.Clamp(oldLv + specMastery, sLv, sLv + specMastery);
-						}
-					}
+					// Mastery stacks up to sLv + mastery. "shame" and skill 432 together can
+					// already exceed that cap, and the level they reach is then kept: with the
+					// example above, existing 4 and mastery 1 give 4, not 3.
+					newLv = stackDebuffLevel(tChar, "curse", newLv, specMastery, sLv + specMastery);
 					tChar.RPC_AddStatus("curse", newLv, newDebuff, 0, mChar.ActorNr);
 				}
 			}
